A card cost modifier that adds a signed amount can only be bounded at zero. A rule such as "costs 2 less, but not less than 1" cannot be expressed, and neither can "costs 2 more, up to 8". Let whoever creates such a modifier optionally give a lowest cost for reductions and a highest cost for increases. A limit must never push a cost the wrong way: a card already past it keeps its cost. Modifiers that set a fixed cost ignore the limits. Creation calls that give no limits must behave exactly as today.

An update modifier today has one piece of state of its own, the signed amount, and its whole calculation is Math.Max(0, m_value + currentCost). Zero is therefore the only bound a rule can have. The creation method takes an id, a value, a filter and two flags, so there is also no way for a caller to say where a reduction or an increase should stop.

That is a real gap for rules about card costs. A reduction that may not make a card free is an ordinary thing to want, and so is an increase that stops before a card becomes unaffordable. Neither can be built from the current kinds. Replacing the cost with a fixed value does not help, because it treats a cheap card and an expensive one alike, whereas a limited reduction should take the full amount off an expensive card and less off a cheap one.

The tempting implementation is to swap the zero in Math.Max for a configurable number. I reject that because it turns a reduction into an increase for cards that are already cheap. With a cost of 0, a value of -2 and a lowest cost of 1, that version returns 1, so a discount makes a free card more expensive. The limit has to mean that this modifier does not take the cost below that point, not that every matching card costs at least that much.

So for a negative value the floor is the smaller of the incoming cost and the configured minimum. If the card sits above the minimum, the minimum applies; if it is already at or below it, the incoming cost is the floor and the card is left alone. The positive case mirrors this: the ceiling is the larger of the incoming cost and the configured maximum. Each limit is consulted only in its own direction, and a value of zero consults neither.

Some concrete inputs make the difference clear. A cost of 2 with a value of -2 gives 0 under the present expression; with a minimum of 1 it gives 1, since the floor is the smaller of 2 and 1. A cost of 7 with a value of +2 gives 9 now; with a maximum of 8 it gives 8. A cost of 10 with that same increase and maximum stays at 10: it is neither raised to 12 nor pulled down to 8.

The clamp at zero stays as the final step and is applied after any limit. This matters for odd arguments. If someone passes a negative minimum, a cost of 1 with a value of -5 could settle below zero at the limit step, and the last Math.Max still brings it to 0. That spares me from validating or rewriting the limits at construction, and it keeps the guarantee that an update never returns a negative cost.

For compatibility I want the new arguments at the end and optional, with defaults that change nothing. The fighter code creates modifiers with the five existing arguments, and that call has to keep compiling and producing the same costs. With a default minimum of 0 the floor is at most zero, which the final clamp covers anyway. With a default maximum of int.MaxValue the ceiling cannot be lower than any sum. The expression then reduces to the present one: a cost of 3 still gives 0 with -5 and 5 with +2. I give the constructor of the update class the same defaults, so any direct construction with three arguments remains valid too.

Modifiers that set the cost do not receive the limits. Their value already is the resulting cost, so a bound on it would only be a second way of writing the value. Ignoring the limits silently could surprise someone, so the creation method should say so in its documentation. Throwing seems too harsh, because a caller may well forward all the fields of a rule without looking at which kind it is.

A minimum larger than the maximum needs no special treatment either. A single modifier has one sign, so it only ever looks at one of the two numbers and they cannot contradict each other within one calculation.

The limits belong to one modifier, not to the card. The fighter feeds the result of one modifier into the next, so a later modifier without limits can still take the cost past an earlier one's limit: 3 with -2 and a minimum of 1 gives 1, and a following plain -1 gives 0. I think that is the right reading of a rule that limits its own effect, and a global bound would belong in the code that runs the sequence.

Tests should first pin the unlimited behaviour through the five-argument creation call, including the clamp at zero. Then they should cover a reduction that stops at its minimum, one that does not reach it, and one on a card already below it, with the matching three cases for increases. A negative minimum should still end at 0, and a set modifier created with limits should return its value untouched. The description at the top also needs to mention the optional limits, since zero is no longer the only bound.

@@ -2,7 +2,9 @@
  * Models a rule that changes the cost of cards matching a filter. Create picks the kind of rule. A
  * set modifier replaces the cost with a fixed value and, when marked immutable, reports
  * StopsComputation as true. An update modifier adds a signed amount, clamps the result at zero and
- * never stops the computation.
+ * never stops the computation. It can also carry a lowest cost that its reduction may reach and a
+ * highest cost that its increase may reach. These limits only shorten the change: a card that is
+ * already past a limit keeps its cost.
  */
 using com.pelnerix.omg.data;
 
@@ -13,6 +15,16 @@
     {
         private readonly int m_id;
         private readonly CardsFilter m_filter;
+
+        /// <summary>
+        /// With this minimum a reduction is bounded only by the clamp at zero.
+        /// </summary>
+        public const int DefaultMinCost = 0;
+
+        /// <summary>
+        /// With this maximum an increase is not bounded.
+        /// </summary>
+        public const int DefaultMaxCost = int.MaxValue;
 
         public abstract int ApplyModification(int currentCost);
 
@@ -29,14 +41,27 @@
             get { return m_id; }
         }
 
-        public static CardCostModifier Create(int id, int value, CardsFilter filter, bool setInsteadOfUpdate, bool immutableSet)
+        /// <summary>
+        /// The limits concern update modifiers only. A set modifier ignores them, because its value
+        /// already is the resulting cost.
+        /// </summary>
+        /// <param name="minCost">Lowest cost that a negative value may reduce a card to.</param>
+        /// <param name="maxCost">Highest cost that a positive value may raise a card to.</param>
+        public static CardCostModifier Create(
+            int id,
+            int value,
+            CardsFilter filter,
+            bool setInsteadOfUpdate,
+            bool immutableSet,
+            int minCost = DefaultMinCost,
+            int maxCost = DefaultMaxCost)
         {
             if (setInsteadOfUpdate)
             {
                 return new CardCostSetModifier(id, filter, value, immutableSet);
             }
 
-            return new CardCostUpdateModifier(id, filter, value);
+            return new CardCostUpdateModifier(id, filter, value, minCost, maxCost);
         }
 
         /// <summary>
@@ -51,17 +76,42 @@
     class CardCostUpdateModifier : CardCostModifier
     {
         private readonly int m_value;
+        private readonly int m_minCost;
+        private readonly int m_maxCost;
 
-        public CardCostUpdateModifier(int id, CardsFilter filter, int value)
+        public CardCostUpdateModifier(
+            int id,
+            CardsFilter filter,
+            int value,
+            int minCost = DefaultMinCost,
+            int maxCost = DefaultMaxCost)
             : base(id, filter)
         {
             m_value = value;
+            m_minCost = minCost;
+            m_maxCost = maxCost;
         }
 
         public override int ApplyModification(int currentCost)
         {
-            // For example, a cost of 3 with a value of -5 gives 0, and with +2 gives 5.
-            return System.Math.Max(0, m_value + currentCost);
+            int modifiedCost = m_value + currentCost;
+
+            if (m_value < 0)
+            {
+                // A card that is already below the minimum keeps its cost instead of being raised to it.
+                int floor = System.Math.Min(currentCost, m_minCost);
+                modifiedCost = System.Math.Max(floor, modifiedCost);
+            }
+            else if (m_value > 0)
+            {
+                // Likewise, a card that is already above the maximum is not lowered to it.
+                int ceiling = System.Math.Max(currentCost, m_maxCost);
+                modifiedCost = System.Math.Min(ceiling, modifiedCost);
+            }
+
+            // For example, without limits a cost of 3 with a value of -5 gives 0, and with +2 gives 5.
+            // With a minimum of 1, the value of -5 gives 1 instead.
+            return System.Math.Max(0, modifiedCost);
         }
 
         public override bool StopsComputation()
